A grade row knows which levels it holds, but it cannot say where a level sits among them or which level follows it. Callers have to search the shared list themselves, and any caller that reorders that list changes the answer for everyone else.

Let a row report how many levels it has, the position of a given level, and the level after it. The answers must follow the order in the table even if the shared list has been rearranged. If a row is read again, both these answers and the existing level list should reflect the newly read levels.

The row keeps its levels as one string in m_LevelId, and lstGradeLvls is the only thing here that turns it into numbers. It splits on "#" when m_LstGradeLvls is null, stores the result and hands out that same list from then on. That is enough for a caller that wants the whole set. Anything about a single level, such as its place in the row or what comes after it, has to be worked out outside the class.

The awkward part is that the obvious outside solution is unreliable. The comment on lstGradeLvls already warns that changing the returned list changes it for every later caller. A search in that list therefore gives the table order only as long as nobody has sorted, shuffled or trimmed it. I know that the level table passes this very list to GetRandomLevels when randomSort is above zero. Whether that method works on a copy still has to be checked, but the row should not depend on the answer.

Take a row whose string is "101#102#103". Today lstGradeLvls gives 101, 102, 103. If some caller reverses that list in place, the next caller who looks up 101 finds it at position 2 and concludes that it is the last level. With the new members, GetLevelIndex(101) still returns 0, and GetNextLevel(101, ...) returns true with 102, because neither of them looks at the list that was reversed.

To get that, I keep a second list, m_LstLvlOrder, behind a private property that parses m_LevelId with the same Helper.String2ListInt call and the same separator. It never leaves the class, so only the row can touch it. The alternative of returning a fresh copy from lstGradeLvls would also protect the order, but it would take away the shared list that the comment promises, and some caller may rely on it. Another option is to search m_LstGradeLvls directly, which is shorter but inherits exactly the weakness I want to avoid. This does assume that the helper builds a new list on each call, which is probably so and worth confirming.

The public surface is small: levelCount, GetLevelIndex and GetNextLevel. The index is zero-based and is -1 when the level is not in the row, which is what List.IndexOf gives anyway. For the next level I prefer a bool result with an out value over a special number, because the ids come from table data and I do not want to declare any int to be an impossible id. When there is no next level the out value is 0 and the result is false.

There are two ways to have no next level, and both go through one condition. For 103 in the example the index is 2, and 2 + 1 is not below the count of 3, so the result is false. For 999 the index is -1. Without the explicit check for -1 the code would compute position 0 and offer 101 as the successor of a level that is not there, so that test matters. A caller that needs to tell the two cases apart can ask GetLevelIndex.

A level that is listed twice is resolved to its first position. With "5#6#5#7" the level after 5 is 6, and the 7 is never reported as following 5. I see no better answer when only an id is passed in, so the comment on the index method states it. The comment on GetNextLevel also says that it speaks of table order, since a row with randomSort above zero is probably played in another order.

Keeping parsed data means it has to stay in step with the string. ReadRow assigns m_LevelId but leaves the cached list alone. If an object reads "101#102", has its list requested, and then reads "201#202", lstGradeLvls still returns 101 and 102 today. A second cache would either repeat that fault or disagree with the first one, so I clear both where the string is assigned. In that example the list then becomes 201, 202, and GetLevelIndex(101) becomes -1.

For existing callers this should be invisible. The table loader creates a new TDGradeLvls, calls ReadRow and then Reset, so both fields are null at that point and clearing them does nothing. Reset stays empty, and since its comment explains the emptiness by the lazy list, it now has to mention the order as well. The names and types that callers use today remain.

A test should pin down the first, middle, last and unknown level of a three-level row, then reverse the list from lstGradeLvls and expect the same answers again. A second test should read a row twice on one object with different level strings and check both the list and the positions. I would also try an empty level string, since the result there depends entirely on what the helper returns for it.

@@ -2,7 +2,8 @@
  * Holds one row of the gradeLvls table: id, grade, chapter, a level id string and a random-sort
  * flag. ReadRow fills the fields by matching each file column to a local number from
  * GetFieldHeadIndex. lstGradeLvls turns the level id string into a list of ints on first use and
- * caches it.
+ * caches it. levelCount, GetLevelIndex and GetNextLevel answer from a separate private list that
+ * keeps the order of the level id string.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
         /// <summary>
         /// Parses levelId on the first read, splitting on "#", and returns the same cached list
-        /// afterwards. Changing the returned list changes it for every later caller.
+        /// until levelId is read again. Changing the returned list changes it for every later
+        /// caller, but not the answers of levelCount, GetLevelIndex and GetNextLevel.
         /// </summary>
         public List<int> lstGradeLvls
         {
@@ -27,6 +29,57 @@
 
                 return m_LstGradeLvls;
             }
+        }
+
+        /// <summary>
+        /// Level ids in the order levelId lists them. Never handed out, so no caller can reorder it.
+        /// </summary>
+        private List<int> lstLvlOrder
+        {
+            get
+            {
+                if (m_LstLvlOrder == null)
+                    m_LstLvlOrder = Helper.String2ListInt(m_LevelId, "#");
+
+                return m_LstLvlOrder;
+            }
+        }
+
+        /// <summary>
+        /// Number of levels listed in levelId.
+        /// </summary>
+        public int levelCount
+        {
+            get
+            {
+                return lstLvlOrder.Count;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of a level in levelId, or -1 if the row does not list it. A level
+        /// listed more than once is found at its first position.
+        /// </summary>
+        public int GetLevelIndex(int lvlId)
+        {
+            return lstLvlOrder.IndexOf(lvlId);
+        }
+
+        /// <summary>
+        /// Finds the level listed after lvlId. Returns false, with nextLvlId set to 0, if lvlId is
+        /// the last level or is not in the row. This is the table order, whatever randomSort says.
+        /// </summary>
+        public bool GetNextLevel(int lvlId, out int nextLvlId)
+        {
+            int index = GetLevelIndex(lvlId);
+            if (index == -1 || index + 1 >= levelCount)
+            {
+                nextLvlId = 0;
+                return false;
+            }
+
+            nextLvlId = lstLvlOrder[index + 1];
+            return true;
         }
 		//! 从原始数据读取
 		private EInt m_Id = 0;
@@ -38,9 +91,11 @@
 		private string m_LevelId;
         private EInt m_RandomSort = 0;
         private List<int> m_LstGradeLvls;
-
-        /// <summary>
-        /// Empty, so the level list is built lazily by lstGradeLvls rather than at load time.
+        private List<int> m_LstLvlOrder;
+
+        /// <summary>
+        /// Empty, so the level list and the level order are built lazily on first use rather than
+        /// at load time.
         /// </summary>
         public void Reset()
         {
@@ -134,6 +189,9 @@
                         break;
                     case 3:
                         m_LevelId = dataR.ReadString();
+                        // Both lists are parsed from levelId, so drop what an earlier read left.
+                        m_LstGradeLvls = null;
+                        m_LstLvlOrder = null;
                         break;
                     case 4:
                         m_RandomSort = dataR.ReadInt();
